Pet templates can only be fetched one at a time by an avatar index the caller already knows. A screen that presents the range of pets has to guess which indices exist, so a gap in the sheet gives it an empty result and an index outside the guess never appears.

Make it possible to get all loaded templates in ascending avatar index order, and to step from any index to the next or previous template, wrapping at both ends. This must behave the same for the CSV and binary sources, and lookup by index must keep working.

The class keeps its records in mkPetInfoMap, a dictionary from avatar index to PetInfo, and the only question it answers about them is GetPetInfo: give it an index and it returns the record or null. That suits a caller holding a pet with a known avatar_idx. It is no help to a caller that wants to present the templates themselves, because nothing tells that caller which indices were loaded.

The consequence is real in this program. The pet show window asks for GetPetInfo with the index 1001 + i, so it carries its own assumption about how the sheet is numbered. Knowledge of which templates exist belongs here, where the rows are loaded, and not in a window that counts upward from a constant.

Take a sheet whose rows have avatar_idx 1003, 1001 and 1007, in that order. Today a caller counting from 1001 with i from 0 to 2 gets the record for 1001, then null for 1002, then the record for 1003. Template 1007 is loaded and sits in the map, yet that loop never reaches it, and no reply from GetPetInfo hints that it is there.

The smallest answer would be to hand out the map's values as they come. I don't want that, because the enumeration order of a Dictionary is not something its contract promises. Screens would then show pets in an order that nobody chose, and one that could differ between loading the table and loading the binary stream. Ascending avatar index is the natural order: it is the key the records already have, and it matches the direction in which the show window counts.

So I keep a second view beside the map, mkSortedPetList, holding the same PetInfo objects ordered by avatar_idx. Sorting a copy on every request would also work, but stepping from one pet to its neighbour needs a position in the order, and sorting everything to move by one entry is wasteful. With a list that is always in order, a binary search finds the position directly.

There are two loading paths, and both must feed the list or the feature would work for one source only. ParseBinaryMemoryStream currently creates the map if it is null and clears it otherwise, while ParseData always assigns a new one. For anyone asking for records afterwards these come to the same thing, an empty map at the start of a load. I let both go through one private step, ResetPetInfo, that creates the map and the list together, so neither can be reset without the other.

The insertions get the same treatment. Each loop ends with its own mkPetInfoMap.Add, and both now call AddPetInfo, which adds to the map first and then inserts into the list at the position the search gives. The order of those two steps matters. A repeated index still makes the dictionary's Add throw, as the comment in ParseData says, and because that happens before the list is touched, a load that fails halfway leaves both views holding exactly the same records. Building the list once after the loop would lose that property, since the failure would skip the building.

FindSortedIndex returns the first position whose avatar_idx is not below the requested one, or the list's length if there is none. For the example sheet, 1003 goes in at position 0, 1001 goes in at position 0 ahead of it, and 1007 goes in at position 2. The result is 1001, 1003, 1007. If a sheet is already in ascending order, each insertion lands at the end and moves nothing, so I see no reason to worry about the cost of inserting in the middle for a table of pet templates.

GetPetInfoList returns a new list each time instead of the internal one. A window may well want to remove or reorder entries for its own display, and doing that to the shared list would quietly break the search that everything else rests on. The PetInfo objects inside are still the shared ones, which is no different from what GetPetInfo hands out, and I state that in the summary comment so nobody takes the result for a deep copy.

For stepping, GetNextPetInfo and GetPrevPetInfo take an avatar index, because that is what callers hold. With the three rows above, next after 1001 gives 1003, next after 1007 wraps to 1001, and previous to 1001 wraps to 1007. An index that is not loaded still has sensible neighbours: from 1005 the search gives position 2, so next is 1007 and previous is 1003. Returning null there would be stricter, but a screen that starts from a missing index would then be stuck with nowhere to go.

The ends of the range deserve care. For next, I move one position on only when the found entry is the requested index itself, and then take the remainder by the count, so a position equal to the count becomes 0. For previous, I add the count before subtracting one, so position 0 becomes the last entry without a negative remainder. Neither method does arithmetic on the index itself, so the largest uint is as safe as any other value. With a single template both directions return that template, and with none both return null before any remainder is taken.

The lifetime of the data needs to stay consistent as well. DoUnload clears the map, and it has to clear the list too, otherwise unloaded templates would remain reachable by walking while a lookup said they were gone. I leave both fields null until the first load, so stepping too early throws NullReferenceException just as a lookup does, and asking for the list too early throws ArgumentNullException. An empty answer before loading would look like an empty sheet and hide a mistake in start-up order. The comment at the top of the file describes this state for the map only, so it has to cover the list and the new ways of reading it.

GetPetInfo keeps its signature and its null result for an unknown index, and existing callers have no need to move. The show window could later drop its 1001 + i arithmetic and take the ordered list instead, but that changes what the screen displays, so I treat it as a separate decision. Nothing in the new code writes to a stream or a file, so the cache layout is not involved.

A test should load rows out of order and check the sequence 1001, 1003, 1007, then load the same records through the binary stream and expect the same sequence. It should check both wraps, the neighbours of the missing 1005, and a lone template stepping to itself. Loading a second, smaller set should leave no earlier record behind, and after DoUnload the list should be empty and both steps null. Finally, changing a returned list must not affect the next one, and a repeated avatar_idx must still throw.

@@ -3,8 +3,10 @@
  * that this class writes. ParseData builds a fresh map from the table, and SaveToBinaryFile and
  * ParseBinaryMemoryStream write and read the same field order. The constructor publishes itself as
  * the static instance returned by GetInstance, so callers reach the most recently constructed
- * template database. The map stays null until one of the parse methods runs, and a lookup or
- * DoUnload before then throws NullReferenceException.
+ * template database. The same records are also kept in a list ordered by avatar index, so callers
+ * can walk the templates without guessing which indices exist. The map and the list stay null
+ * until one of the parse methods runs, and a lookup, a walk or DoUnload before then throws
+ * NullReferenceException.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,11 @@
         }
 
         Dictionary<uint, PetInfo> mkPetInfoMap;
+        /// <summary>
+        /// The records of mkPetInfoMap in ascending avatar_idx order. Both are filled only through
+        /// AddPetInfo, so they always hold the same records.
+        /// </summary>
+        List<PetInfo> mkSortedPetList;
         /// <summary>
         /// Overwritten by each constructor call and not cleared by DoUnload.
         /// </summary>
@@ -91,14 +98,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ParseBinaryMemoryStream(MemoryStream memStream)
         {
-            if (mkPetInfoMap == null)
-            {
-                mkPetInfoMap = new Dictionary<uint, PetInfo>();
-            }
-            else
-            {
-                mkPetInfoMap.Clear();
-            }
+            ResetPetInfo();
 
             BinaryReader r = new BinaryReader(memStream, System.Text.Encoding.UTF8);
             int itemCount = r.ReadInt32();
@@ -135,7 +135,7 @@
                 info.display = r.ReadString();
                 info.name = r.ReadString();
                 info.description = r.ReadString();
-                mkPetInfoMap.Add(id, info);
+                AddPetInfo(id, info);
             }
             memStream.Close();
         }
@@ -159,7 +159,7 @@
             // than colliding. Two rows with the same avatar_idx still make Add throw.
             csv.Table table = new csv.Table();
             table.InitFromString(strData);
-            mkPetInfoMap = new Dictionary<uint, PetInfo>();
+            ResetPetInfo();
             PetInfo info = null;
             for (int i = 0; i < table.Count; ++i)
             {
@@ -186,7 +186,7 @@
                     bonus.value = DBTextResource.ParseI_s(table.Select(i, "attribute_mod_value_" + j), 0);
                     bonus.value_type = DBTextResource.ParseBT_s(table.Select(i, "attribute_value_type_" + j), 0);
                 }
-                mkPetInfoMap.Add(info.avatar_idx, info);
+                AddPetInfo(info.avatar_idx, info);
             }
         }
 
@@ -200,10 +200,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Every loaded template in ascending avatar_idx order. The list is a new one that the
+        /// caller may change; the records in it are the shared ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<PetInfo> GetPetInfoList()
+        {
+            return new List<PetInfo>(mkSortedPetList);
+        }
+
+        /// <summary>
+        /// The template with the next higher avatar index, or the lowest one after the last.
+        /// uiID itself need not be loaded. Returns null when there are no templates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PetInfo GetNextPetInfo(uint uiID)
+        {
+            int count = mkSortedPetList.Count;
+            if (count == 0)
+                return null;
+            int index = FindSortedIndex(uiID);
+            if (index < count && mkSortedPetList[index].avatar_idx == uiID)
+                ++index;
+            return mkSortedPetList[index % count];
+        }
+
+        /// <summary>
+        /// The template with the next lower avatar index, or the highest one before the first.
+        /// uiID itself need not be loaded. Returns null when there are no templates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PetInfo GetPrevPetInfo(uint uiID)
+        {
+            int count = mkSortedPetList.Count;
+            if (count == 0)
+                return null;
+            return mkSortedPetList[(FindSortedIndex(uiID) + count - 1) % count];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetPetInfo()
+        {
+            mkPetInfoMap = new Dictionary<uint, PetInfo>();
+            mkSortedPetList = new List<PetInfo>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddPetInfo(uint id, PetInfo info)
+        {
+            // The map goes first: a repeated index throws here, before the list is touched.
+            mkPetInfoMap.Add(id, info);
+            mkSortedPetList.Insert(FindSortedIndex(info.avatar_idx), info);
+        }
+
+        /// <summary>
+        /// Position of the first record whose avatar_idx is not below uiID, or the list's count
+        /// when every record is below it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindSortedIndex(uint uiID)
+        {
+            int low = 0;
+            int high = mkSortedPetList.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (mkSortedPetList[mid].avatar_idx < uiID)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DoUnload()
         {
             mkPetInfoMap.Clear();
+            mkSortedPetList.Clear();
         }
     }
 }
